The frame-by-frame interpolation helpers, in both real time and game time, only move a value in a straight line. A caller who wants an eased motion has to keep the starting value and the progress itself and blend by hand. Let both clocks follow any of the existing easing curves while keeping the same hand-back style of use. Straight-line calls must keep giving the results they give today, with one correction: a call whose remaining time is already zero during a frame of zero length must give the target, not an invalid number.

The two interpolation methods are stateless steppers. The caller passes the current value, the target and the time left, and gets back a ValueChange holding the next value and the next time left. That is convenient, because the caller keeps just two floats. The cost is that the step is always changeInDifference multiplied by the frame's delta over the time left, which is a straight line and nothing else.

The easing curves live next door in Progress, whose summary promises 0 at 0 and 1 at 1. Nothing connects the two. Elsewhere in the program, callers such as the black screen and the letter box combine Mathf.Lerp with a Progress curve and hold a saved start value and a progress field of their own. That works, but it is exactly the bookkeeping these steppers are meant to spare people.

The obvious shortcut is to run the curve over the per-frame share, delta over time left, and use the result as the step. It looks right on the first frame and is wrong afterwards. Take a curve that squares its input, a move from 0 to 10 over 2 seconds and frames of 0.5. The first share is 0.25, squared 0.0625, so the value is 0.625. The second share is one third, squared about 0.111, which gives about 1.667. A squared curve at half time should give 2.5.

The correct step needs to know where on the whole curve the frame begins and ends, so one more number is required: the full duration. With it, progress before the frame is one minus time left over duration, and progress after it uses the reduced time left. The original start value is still unnecessary, since the distance remaining is a known fraction of the whole distance, namely one minus the curve at the earlier progress.

So the share of the remaining distance to cover is the rise of the curve during the frame, divided by one minus the curve before it. In the squaring example the second frame has 0.0625 before and 0.25 after, so the share is 0.1875 over 0.9375, or 0.2. From 0.625 with 9.375 to go, that adds 1.875 and lands on 2.5, as it should. The caller still only hands back the value and the time left.

An alternative is a small tween object that remembers start, stop, duration and curve. I decide against it because it would introduce a second way of working beside ValueChange, with its own lifetime to manage. Overloads with a duration and a Func<float, float> keep the present habit, and a Progress method can be passed by name. System is probably imported already, given that Comparison<T> is in use, but I should check that before relying on Func.

Both clocks need the feature, and the two existing bodies are the same arithmetic with a different delta property. Writing the curve logic twice would double the places for a mistake. I turn the real-time body into a private Advance that takes the delta as an argument, and all four public methods become one-line calls to it. The three-argument signatures stay as they are, so any existing call still compiles.

Straight-line calls pass null for the curve, and Advance then keeps the share as delta over time left. I do this instead of passing a linear curve because the general formula, though equal on paper, rounds differently in floats. Moving from 0 to 10 with 2 seconds left and a delta of 0.5 still gives 2.5 with 1.5 seconds left, computed by the same operations in the same order. A null handed to the curved overloads also means a straight line, which seems a reasonable reading.

There is a real fault at the very end of the present step. The finishing test is a strict less-than, so a time left of 0 with a delta of 0 passes through it. The share is then zero divided by zero, which is not a number, and the comparison against it is false, so the else branch adds it to start. A call from 3 to 5 in that state returns NaN, and the caller would then feed it back in.

Finishing when the time left is zero or less closes that hole: the same call returns 5 with 0 left. It also covers the frame whose delta equals the time left exactly. Today that frame adds the whole difference to start, which can miss the target by a rounding error; now it returns the target itself. That last-digit difference is the only other change straight-line callers can see in the returned values.

The overshoot check can go. Its own comment says it only catches positive overshoot, and with a delta that is not negative it catches nothing at all: once the finishing test is behind us the delta is no larger than the time left, so the share cannot exceed one. Keeping it in the shared step would suggest a danger that is not there, and it would sit awkwardly with curves. I assume the time machine never reports a negative delta, which is probably so.

The curve brings its own edges. Close to the end, a flat curve can round to 1 while time remains, and one minus that would be a zero divisor; in that case Advance returns the target with no time left, matching how an equal start and stop already finishes. If the time left is longer than the duration, progress is clamped to 0, so the value waits until the move really begins. The same clamp keeps a zero duration from feeding infinities to the curve.

A curve that passes 1 midway and comes back, as a bounce would, does not fit this scheme, because the step finishes as soon as the curve reaches 1. I state that in the summary of the curved overload. One smaller shift is that the delta is now read before the equality check, since it is an argument to Advance. Reading a property early should do no harm unless a caller runs before the time machine exists, which I consider unlikely.

A test should pin the straight line first: 0 to 10 at 2 seconds with a delta of 0.5 gives 2.5 and 1.5. It should then walk the squaring curve through four such frames and expect 0.625, 2.5, 5.625 and finally exactly 10 with 0 left. A falling move from 10 to 0 should mirror it. The zero-time, zero-delta call must return the target, and each case is worth running on both clocks, as the delta passed in is the only thing that separates them.

@@ -257,6 +257,10 @@
 
 	public class Interpolation
 	{
+		/// <summary>
+		/// Result of one step: the new value and the time left. Pass both back in as start and
+		/// totalTime on the next frame.
+		/// </summary>
 		public struct ValueChange
 		{
 			public float _value;
@@ -275,38 +279,64 @@
 		/// </summary>
 		public static ValueChange InterpolateInRealTime(float start, float stop, float totalTime)
 		{
+			return Advance(start, stop, totalTime, Singleton.TimeMachine.deltaTimeReal, totalTime, null);
+		}
+
+		/// <summary>
+		/// Advances start toward stop along curve, e.g. one of the Progress functions. Call it each
+		/// frame like the straight version, with duration fixed at the length of the whole move.
+		/// The curve has to go from 0 to 1 and stay below 1 until the end, as the move finishes
+		/// once it gets there.
+		/// </summary>
+		public static ValueChange InterpolateInRealTime(float start, float stop, float totalTime,
+														float duration, Func<float, float> curve)
+		{
+			return Advance(start, stop, totalTime, Singleton.TimeMachine.deltaTimeReal, duration, curve);
+		}
+
+		// The step shared by both clocks. Without a curve the value moves in a straight line and
+		// duration is not used.
+		private static ValueChange Advance(float start, float stop, float totalTime, float deltaTime,
+										   float duration, Func<float, float> curve)
+		{
 			//good condition
 			if (start == stop)
 				return new ValueChange(stop, 0f);
 			
 			float originalTotalTime = totalTime;
 
-			// When this frame's delta exceeds the remaining time, the target is returned at once.
-			totalTime -= Singleton.TimeMachine.deltaTimeReal;
+			// When this frame's delta uses up the remaining time, the target is returned at once.
+			totalTime -= deltaTime;
 		
 			//bad condition
-			if (totalTime < 0)
+			if (totalTime <= 0)
 			{
 				return new ValueChange(stop, 0f);
 			}
 
 			float changeInDifference = stop - start;
 
-			// E.g. start 0, stop 10, totalTime 2, delta 0.5 gives a step of 2.5 and 1.5 seconds
-			// left.
-			float changeInDirection = changeInDifference * 
-									  (Singleton.TimeMachine.deltaTimeReal / originalTotalTime);
-			
-			// Only catches positive overshoot; for a decreasing change the step is negative and
-			// this test never passes.
-			if (Mathf.Abs(changeInDifference) < changeInDirection)
-			{
-				start = stop;
-			}
-			else
-			{
-				start += changeInDirection;
-			}
+			// Share of the remaining distance to cover in this frame. E.g. start 0, stop 10,
+			// totalTime 2, delta 0.5 gives a step of 2.5 and 1.5 seconds left.
+			float share = deltaTime / originalTotalTime;
+			
+			if (curve != null)
+			{
+				float before = curve(Mathf.Clamp01(1f - originalTotalTime / duration));
+				float after = curve(Mathf.Clamp01(1f - totalTime / duration));
+				
+				// A flat ending can round to 1 early, which leaves no distance to share out.
+				if (before >= 1f)
+				{
+					return new ValueChange(stop, 0f);
+				}
+				
+				// start already lies at before on the curve, so the rise of this frame is taken
+				// relative to what is left above it.
+				share = (after - before) / (1f - before);
+			}
+			
+			start += changeInDifference * share;
 			
 			return new ValueChange(start, totalTime);
 		}
@@ -316,35 +346,16 @@
 		/// </summary>
 		public static ValueChange InterpolateInGameTime(float start, float stop, float totalTime)
 		{
-			//good condition
-			if (start == stop)
-				return new ValueChange(stop, 0f);
-			
-			float originalTotalTime = totalTime;
-
-			totalTime -= Singleton.TimeMachine.deltaTimeGame;
-		
-			//bad condition
-			if (totalTime < 0)
-			{
-				return new ValueChange(stop, 0f);
-			}
-
-			float changeInDifference = stop - start;
-
-			float changeInDirection = changeInDifference * 
-									  (Singleton.TimeMachine.deltaTimeGame / originalTotalTime);
-			
-			if (Mathf.Abs(changeInDifference) < changeInDirection)
-			{
-				start = stop;
-			}
-			else
-			{
-				start += changeInDirection;
-			}
-			
-			return new ValueChange(start, totalTime);
+			return Advance(start, stop, totalTime, Singleton.TimeMachine.deltaTimeGame, totalTime, null);
+		}
+
+		/// <summary>
+		/// Same as InterpolateInRealTime with a curve but driven by game delta time.
+		/// </summary>
+		public static ValueChange InterpolateInGameTime(float start, float stop, float totalTime,
+														float duration, Func<float, float> curve)
+		{
+			return Advance(start, stop, totalTime, Singleton.TimeMachine.deltaTimeGame, duration, curve);
 		}
 	}
 	
@@ -394,7 +405,8 @@
 	#region Progress functions
 	
 	/// <summary>
-	/// Easing curves taking progress 0..1 and returning 0 at 0 and 1 at 1.
+	/// Easing curves taking progress 0..1 and returning 0 at 0 and 1 at 1. Each can be passed as
+	/// the curve of the Interpolation methods, which rely on both end values.
 	/// </summary>
 	public class Progress
 	{
